The heat and work stages sheet has no compact readout of its product streams. Each product row offers its global flag through a Yes/No choice meant for editing, and both product grids are enabled only while the matching stream node test is true, so they serve badly as a plain overview of what is stored. Please make the stage and the stored global flag of every heat product and every work product available to the sheet as text, one row per stream, whether or not the node test holds. The existing grids must keep working unchanged.

The sheet's view model treats the two product sides as editing grids. MMScrollArea2_GridData builds one row per child under Q_PROD_STAGE, with the child id bound as x, and MMScrollArea3_GridData does the same for W_PROD_STAGE. Both carry an enabling condition, one on the QPROD node and one on the WPROD node. That is right for input, because a user should not edit a product stage for a stream that is not connected.

It suits reading less well. Somebody who wants to know which products have a stage and a global flag has to look at the same controls used to change them. When the node test is false, the grid is disabled as a whole. If stage children still exist under the input node at that point, they can be seen only through a disabled editor, and nothing here offers them in another form.

The flag itself is the second awkward part. In a heat product row it goes through MMComboBox1_MultiMap, where choosing No writes N and choosing Yes writes Y to Q_GLOBAL for the same child as the stage. The work side does this with MMComboBox2_MultiMap and W_GLOBAL. The comment there says that the option values merely name the choices and that only the N and Y strings reach the data. A label that wants the stored letter is therefore better off bound to the variable than to the choice.

So I want two more vectors on the sheet, HeatProductSummary_GridData and WorkProductSummary_GridData. Each has a small row type with two members, Stage_Text and Global_Text, both exposed as string arrays. The sheet can then lay out a short table of stream, stage and flag without putting any editor in it, and the binding reads the stored value directly instead of translating an option name back into a letter.

I could put a text member for the flag on the existing row types and stop there. That would solve the letter, but the rows would still come from vectors tied to the node tests, so the overview would be disabled together with the editors. I could also point a second vector at the existing row types, but then every summary row would carry the choice as well, which invites somebody to drop an editor into a table meant for reading.

Dropping the condition from the existing grids is no answer either. It would let a user change product stages while the node test is false, which is exactly what the condition prevents. The editing rule and the reading rule differ, so they belong on different properties, and the editing grids keep their declarations exactly as they are.

The row index deserves some care. I base each summary on the stage node, Q_PROD_STAGE or W_PROD_STAGE, with the child id as x, because that is the basis of the editing grid beside it. The two tables then list the same streams. Basing them on the global nodes would be risky: a stream that has a stage but no flag entry could drop out of the overview, and a missing row is harder to notice than an empty cell.

Take a heat product with the child id HEAT1, stage 3 and flag Y, with the QPROD test true. Today the editing grid has a row for HEAT1, and its choice stands for Yes. With the new vector there is also a summary row whose Stage_Text reads @main.Input.Q_PROD_STAGE.HEAT1 and whose Global_Text reads @main.Input.Q_GLOBAL.HEAT1, so the cells carry 3 and Y as text. The row in the editing grid is the same as before.

Now let the QPROD test be false while HEAT1 is still a child of the stage node. Today the only heat product vector is MMScrollArea2_GridData, and it is disabled. The summary has no condition, so its row for HEAT1 is still there to read, again with 3 and Y. If the simulator removes the child when the stream goes away, the summary simply has no row for it, which is also the correct answer for an overview of stored input.

Leaving out the condition relies on the framework treating a vector without one as enabled. That is probably the default, since the condition is a separately assigned property, but it still has to be checked against the control library. A condition that is always true would be the fallback, though I would rather not invent a data path for it when the absence of a condition already says what I mean.

A flag that has never been set is the other edge. Global_Text then reads a node without a value, and I expect an empty cell rather than an invented N. I do not want to substitute a default in the view model, because the overview should report what is stored and not what the engine may assume. Showing the letters instead of Yes and No also keeps the summary free of new display texts and resource keys.

These text properties are variable bindings, so a two-way text box on top of them could probably write back. The row types cannot rule that out with what this class uses today, so I put the intent into the comments: the sheet should show them in read-only elements. The heat and work rows need separate types because their data paths differ, Q_PROD_STAGE with Q_GLOBAL on one side and W_PROD_STAGE with W_GLOBAL on the other.

Nothing existing changes its name, path or condition. The code-behind of the form assigns ViewModelType from the type of this view model, and that line keeps compiling because the class keeps its name and gains only members. The markup needs two small tables bound to the new vectors before a user sees anything, and that layout work is separate from this class. Feed streams stay out, because the request is about products and their global flag.

A test should pin down the row types and paths first: the heat summary indexes on Q_PROD_STAGE and reads Q_GLOBAL, the work summary indexes on W_PROD_STAGE and reads W_GLOBAL. A swapped letter between Q and W is the likeliest slip in near-identical declarations. Then it should take one stream with the node test true and again false, and check that the summary row reads the same both times while the editing grid still follows its condition. A stream with a stage and no flag should keep its row.

@@ -14,6 +14,10 @@
         /// </summary>
         public static readonly CxvPropertyDeclaration MMScrollArea2_GridData_Property = CxvPropertyDeclaration.Register("MMScrollArea2_GridData", typeof(MMMCompr_Setup_Heatwo_ViewModel), new CxvVectorProperty() { ItemType = typeof(MMScrollArea2_GridData_ItemTemplate), IndexBasis = new CxvChildCountIndexBasis() { Name = "x", DataPath = "@main.Input.Q_PROD_STAGE", UseChildId = true }, IsEnabledCondition = new CxvLogicalTest() { DataPath = "@main.CC Nodes.QPROD" } });
         /// <summary>
+        /// Identifies the HeatProductSummary_GridData application property.
+        /// </summary>
+        public static readonly CxvPropertyDeclaration HeatProductSummary_GridData_Property = CxvPropertyDeclaration.Register("HeatProductSummary_GridData", typeof(MMMCompr_Setup_Heatwo_ViewModel), new CxvVectorProperty() { ItemType = typeof(HeatProductSummary_GridData_ItemTemplate), IndexBasis = new CxvChildCountIndexBasis() { Name = "x", DataPath = "@main.Input.Q_PROD_STAGE", UseChildId = true } });
+        /// <summary>
         /// Identifies the MMScrollArea1_GridData application property.
         /// </summary>
         public static readonly CxvPropertyDeclaration MMScrollArea1_GridData_Property = CxvPropertyDeclaration.Register("MMScrollArea1_GridData", typeof(MMMCompr_Setup_Heatwo_ViewModel), new CxvVectorProperty() { ItemType = typeof(MMScrollArea1_GridData_ItemTemplate), IndexBasis = new CxvChildCountIndexBasis() { Name = "x", DataPath = "@main.Input.Q_FEED_STAGE", UseChildId = true }, IsEnabledCondition = new CxvLogicalTest() { DataPath = "@main.CC Nodes.QFEED" } });
@@ -25,6 +29,10 @@
         /// Identifies the MMScrollArea3_GridData application property.
         /// </summary>
         public static readonly CxvPropertyDeclaration MMScrollArea3_GridData_Property = CxvPropertyDeclaration.Register("MMScrollArea3_GridData", typeof(MMMCompr_Setup_Heatwo_ViewModel), new CxvVectorProperty() { ItemType = typeof(MMScrollArea3_GridData_ItemTemplate), IndexBasis = new CxvChildCountIndexBasis() { Name = "x", DataPath = "@main.Input.W_PROD_STAGE", UseChildId = true }, IsEnabledCondition = new CxvLogicalTest() { DataPath = "@main.CC Nodes.WPROD" } });
+        /// <summary>
+        /// Identifies the WorkProductSummary_GridData application property.
+        /// </summary>
+        public static readonly CxvPropertyDeclaration WorkProductSummary_GridData_Property = CxvPropertyDeclaration.Register("WorkProductSummary_GridData", typeof(MMMCompr_Setup_Heatwo_ViewModel), new CxvVectorProperty() { ItemType = typeof(WorkProductSummary_GridData_ItemTemplate), IndexBasis = new CxvChildCountIndexBasis() { Name = "x", DataPath = "@main.Input.W_PROD_STAGE", UseChildId = true } });
         #endregion
 
         #region Nested Classes
@@ -76,6 +84,41 @@
                 // Selecting "No" writes "N" and "Yes" writes "Y" to Q_GLOBAL for the same child id
                 // x as the stage, so each heat product row has its own global flag.
                 get { return GetValue(MMComboBox1_MultiMap_Property); }
+            }
+        }
+        /// <summary>
+        /// Item template for the HeatProductSummary_GridData application property.
+        /// </summary>
+        public class HeatProductSummary_GridData_ItemTemplate : MMViewModel
+        {
+            /// <summary>
+            /// Identifies the Stage_Text application property.
+            /// </summary>
+            public static readonly CxvPropertyDeclaration Stage_Text_Property = CxvPropertyDeclaration.Register("Stage_Text", typeof(HeatProductSummary_GridData_ItemTemplate), new CxvVariableProperty() { ExposeAs = CxvVariableTypeCode.StringArray, DataPath = "@main.Input.Q_PROD_STAGE.@x" });
+
+            /// <summary>
+            /// Identifies the Global_Text application property.
+            /// </summary>
+            public static readonly CxvPropertyDeclaration Global_Text_Property = CxvPropertyDeclaration.Register("Global_Text", typeof(HeatProductSummary_GridData_ItemTemplate), new CxvVariableProperty() { ExposeAs = CxvVariableTypeCode.StringArray, DataPath = "@main.Input.Q_GLOBAL.@x" });
+
+            /// <summary>
+            /// Gets the Stage_Text application property.
+            /// </summary>
+            public object Stage_Text
+            {
+                // Text of the stage stored for heat product x. Meant for read-only elements; the
+                // stage is edited in MMScrollArea2_GridData.
+                get { return GetValue(Stage_Text_Property); }
+            }
+
+            /// <summary>
+            /// Gets the Global_Text application property.
+            /// </summary>
+            public object Global_Text
+            {
+                // The stored letter, "N" or "Y", and not the Yes/No display text of the combo. No
+                // default is filled in for a flag that has not been set.
+                get { return GetValue(Global_Text_Property); }
             }
         }
         /// <summary>
@@ -198,6 +241,40 @@
                 get { return GetValue(MMComboBox2_MultiMap_Property); }
             }
         }
+        /// <summary>
+        /// Item template for the WorkProductSummary_GridData application property.
+        /// </summary>
+        public class WorkProductSummary_GridData_ItemTemplate : MMViewModel
+        {
+            /// <summary>
+            /// Identifies the Stage_Text application property.
+            /// </summary>
+            public static readonly CxvPropertyDeclaration Stage_Text_Property = CxvPropertyDeclaration.Register("Stage_Text", typeof(WorkProductSummary_GridData_ItemTemplate), new CxvVariableProperty() { ExposeAs = CxvVariableTypeCode.StringArray, DataPath = "@main.Input.W_PROD_STAGE.@x" });
+
+            /// <summary>
+            /// Identifies the Global_Text application property.
+            /// </summary>
+            public static readonly CxvPropertyDeclaration Global_Text_Property = CxvPropertyDeclaration.Register("Global_Text", typeof(WorkProductSummary_GridData_ItemTemplate), new CxvVariableProperty() { ExposeAs = CxvVariableTypeCode.StringArray, DataPath = "@main.Input.W_GLOBAL.@x" });
+
+            /// <summary>
+            /// Gets the Stage_Text application property.
+            /// </summary>
+            public object Stage_Text
+            {
+                // Text of the stage stored for work product x. Meant for read-only elements; the
+                // stage is edited in MMScrollArea3_GridData.
+                get { return GetValue(Stage_Text_Property); }
+            }
+
+            /// <summary>
+            /// Gets the Global_Text application property.
+            /// </summary>
+            public object Global_Text
+            {
+                // The stored letter from W_GLOBAL, "N" or "Y", as in the heat product summary.
+                get { return GetValue(Global_Text_Property); }
+            }
+        }
         #endregion
 
         #region Dynamic Properties
@@ -213,6 +290,17 @@
         }
 
         /// <summary>
+        /// Gets the HeatProductSummary_GridData application property.
+        /// </summary>
+        public object HeatProductSummary_GridData
+        {
+            // Text overview of the heat products: the same rows as MMScrollArea2_GridData, but
+            // with no enabling condition, so stored stages and flags stay readable while the
+            // QPROD node test is false.
+            get { return GetValue(HeatProductSummary_GridData_Property); }
+        }
+
+        /// <summary>
         /// Gets the MMScrollArea1_GridData application property.
         /// </summary>
         public object MMScrollArea1_GridData
@@ -243,6 +331,16 @@
             // MMScrollArea4.
             get { return GetValue(MMScrollArea3_GridData_Property); }
         }
+
+        /// <summary>
+        /// Gets the WorkProductSummary_GridData application property.
+        /// </summary>
+        public object WorkProductSummary_GridData
+        {
+            // Text overview of the work products: the same rows as MMScrollArea3_GridData, but
+            // not tied to the WPROD node test.
+            get { return GetValue(WorkProductSummary_GridData_Property); }
+        }
         #endregion
     }
 }
